The hint picker on the resume screen assumes `ManagerScript.item_data` is already filled and holds every entry its recipe checks read, up to index 172. If the table has not been set up yet, or is shorter, the recipe count throws on a null table. Drawing a recipe-gated hint then indexes past the end and throws, so no hint is shown. Opening the screen should always produce a hint. When the recipe state cannot be read, hints that depend on it should simply not be chosen. Every other hint should behave exactly as today.

OnEnable does two things with `ManagerScript.item_data`. First it counts the entries whose `recipe` is true, so that a count of exactly 1 can force message 26. Then it runs a do-while loop. Each pass draws an id, and the switch decides whether the hint still fits the game state. Many cases read fixed indexes into `item_data`. The comment on case 44 already says the weak spot out loud: entry 172 is the highest index read, so `item_data` needs at least 173 entries or drawing 44 throws IndexOutOfRangeException. Nothing checks that. The counting loop also reads `item_data.Length` directly, so a null table throws before any drawing happens.

The cause is that the gates trust the shape of a table they do not own. It belongs to ManagerScript and is probably filled from game data or a save. If OnEnable runs before that happens, or the table is shorter than the gates expect, the throw escapes OnEnable. The label keeps whatever text it had, which may be none.

I first consider a helper that returns false for an out-of-range index and using it in every gate. That means rewriting about fifty `if` lines in the switch, which is a large, noisy change to code that is otherwise fine. A try/catch around the switch would also work, but the file has no exception handling anywhere. Catching IndexOutOfRangeException as control flow would also hide real mistakes in new case labels.

Instead I check once, before the loop, whether the gates can be read at all. `recipe_gates_readable` is true only when `item_data` is non-null and its Length is greater than a new private constant `max_gate_recipe_index`, set to 172. Right after each draw, if that flag is false and the id belongs to a recipe-gated case, the pass does `continue`. In a do-while(true) this goes straight to the condition and draws again. The switch is never entered for such an id, so no out-of-range read can happen.

Knowing which ids are recipe-gated needs a small static helper, `IsRecipeGatedMessage`. Reading the switch, the recipe cases form three contiguous runs: 5 to 15, 34 to 54 and 56 to 73. Everything between is either ungated or gated on something else. 17 tests `ManagerScript.fame`, 20, 21, 24 and 55 test `HomeScript.extension_lv`, and the rest fall to default. Three range checks describe this exactly, and a doc comment says the ranges must move with the case labels. That duplication is the price of leaving the switch untouched. It matches the existing warning that case labels are table positions.

The check is deliberately all-or-nothing. With a table of 100 entries, case 5 reads only 9, 28 and 40 and would be safe, but I still redraw it. Deciding per case would bring back the per-gate index knowledge I am avoiding. And a table shorter than the gates expect is not a state in which recipe hints mean much anyway. The fame and extension gates do not touch `item_data`, so they keep their current behaviour in every state. The same goes for ids that reach default.

For the count, I wrap the loop in a null check, so a missing table counts as zero learned recipes. That keeps the message-26 override from firing on a null table, which matches its intent: one learned recipe means the tutorial state.

Termination still holds. Ids 0 to 4 and others fall to default and are accepted on the first draw. So even when every recipe-gated id is redrawn, each pass has a fair chance of ending the loop. The override still applies after the switch. With a short table and exactly one learned recipe, a gated draw is redrawn first, and the first ungated draw is then replaced by 26. That only costs a few extra random draws. The comment on case 44 becomes false, so I rewrite it: entry 172 now also defines the constant, and with fewer than 173 entries that case is never reached.

Two examples. Suppose `item_data` has 100 entries and the draw is 44. Today the case reads index 114 and throws. With the check, `recipe_gates_readable` is false and 44 is in the 34 to 54 run, so it is redrawn. A later draw of, say, 2 passes through default and shows that hint. Now suppose `item_data` has 173 or more entries. The flag is true, the new check never triggers, and each draw meets the same switch as before. The shown hint has the same distribution as today. With a null table, today the counting loop throws at once. With the check, the count stays 0, recipe hints are skipped, and a fame, extension or ungated hint is shown.

A test should pin down three things. First, `IsRecipeGatedMessage` returns true at the run edges 5, 15, 34, 54, 56 and 73, and false at 4, 16, 17, 24, 33, 55 and 74. Second, OnEnable with a null or 100-entry `item_data` sets the label to a hint whose id is outside those runs, without throwing. Third, with a full table, the accepted ids are unchanged.

@@ -27,6 +27,10 @@
     /// </summary>
     public GameObject mimi_text;
 
+    // Highest item_data index read by the recipe gates in OnEnable (case 44 reads it). When
+    // item_data is missing or has no entry at this index, the recipe gates cannot be evaluated.
+    private const int max_gate_recipe_index = 172;
+
     // Start is called before the first frame update
     void Start() {
         // Unity calls OnEnable before Start on the first activation, so these three steps run
@@ -58,13 +62,20 @@
         // at once, so a false left from a rejected draw carries correctly into the next draw.
         f = false;
 
+        // True only when item_data holds every entry the recipe gates below read. Before the
+        // table is filled, or with a shorter table, recipe-gated hints are redrawn instead of
+        // indexing past its end.
+        bool recipe_gates_readable = ManagerScript.item_data != null && ManagerScript.item_data.Length > max_gate_recipe_index;
+
         // Success combination count
         success_itemcounter	= 0;
         // Counts item_data entries whose recipe is true. Only the exact value 1 changes the
-        // outcome below, where it forces message 26.
-        for(int i = 0; i < ManagerScript.item_data.Length; i++) {
-            if (ManagerScript.item_data[i].recipe) {
-                success_itemcounter++;
+        // outcome below, where it forces message 26. A missing item_data counts as no recipes.
+        if (ManagerScript.item_data != null) {
+            for(int i = 0; i < ManagerScript.item_data.Length; i++) {
+                if (ManagerScript.item_data[i].recipe) {
+                    success_itemcounter++;
+                }
             }
         }
 
@@ -75,6 +86,11 @@
             // The int overload of Random.Range excludes its upper bound, so the id lies between 0
             // and mimi_resume_message.Length - 1 and always indexes a table entry.
             mimi_resume_message_id = Random.Range(0, mimi_resume_message.Length);
+            // A recipe-gated hint cannot be judged without the entries it reads, so it is
+            // redrawn; fame, shop-extension and ungated hints still go through the switch.
+            if (!recipe_gates_readable && IsRecipeGatedMessage(mimi_resume_message_id)) {
+                continue;
+            }
             // Case labels are positions in mimi_resume_message, so inserting or removing an entry
             // before a gated one shifts which hint each gate guards. A recipe gate passes while
             // any item_data entry it lists still has recipe false, and rejects the hint once all
@@ -228,8 +244,9 @@
                         f = true;
                     }
                     break;
-                // Reads entry 172, the highest index the switch uses, so item_data needs at least
-                // 173 entries or drawing 44 throws IndexOutOfRangeException.
+                // Reads entry 172, the highest index the switch uses and the value of
+                // max_gate_recipe_index; with fewer than 173 entries this case is never reached
+                // because the draw is redrawn before the switch.
                 case 44:
                     if (ManagerScript.item_data[114].recipe == false || ManagerScript.item_data[115].recipe == false || ManagerScript.item_data[116].recipe == false || ManagerScript.item_data[117].recipe == false || ManagerScript.item_data[118].recipe == false || ManagerScript.item_data[172].recipe == false) {
                         f = true;
@@ -416,6 +433,23 @@
 
     // Update is called once per frame
     void Update() {
+    }
+
+    /// <summary>
+    /// True for the message ids whose switch case in OnEnable tests item_data recipes: 5 to 15,
+    /// 34 to 54 and 56 to 73. Must be kept in step with those case labels.
+    /// </summary>
+    private static bool IsRecipeGatedMessage(int message_id) {
+        if (message_id >= 5 && message_id <= 15) {
+            return true;
+        }
+        if (message_id >= 34 && message_id <= 54) {
+            return true;
+        }
+        if (message_id >= 56 && message_id <= 73) {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
